A camp dome's bubble can consist of more than one mesh, but only the first is handled properly. When a camp is set up, any further mesh stays a full sphere at its prefab size. When the dome is shaped, the further meshes get the dome shape but keep their old scale and offset, and refitting the radius skips them too. The result is a second shell that does not match the camp. Every mesh of the bubble should form one dome of the requested radius, in one place, after each of these steps. Bubbles with a single mesh must look exactly as they do now.

The class comment speaks of the bubble's meshes in the plural, as sphere models the prefab shares with other ForceFields. The code that works on them does not agree with itself about that plural, and that disagreement is the problem I want to solve.

Three places touch those meshes. Apply puts the hemisphere on one filter, held in mesh, and scales that filter's transform. Shape loops over all filters under the bubble to assign the new shape, then fetches one filter again and scales only that one. Fit measures and scales one filter. So a second mesh is ignored twice and half handled once.

The half-handled case is the worst. Before Shape, a further part carries whatever scale suits its original sphere. Shape swaps in a mesh whose x extent is 1 and leaves that scale alone. The scale was chosen for a different mesh, so the size that comes out has nothing to do with the requested radius.

Take Shape with radius 10 and height 25, and suppose the bubble has two sibling parts, the second with a local scale of 40 from the prefab. The shape is Dome(1.5), which is 2.5 units high and 1 unit in radius. The first part is set to scale 10 and gives a dome 10 m in radius and 25 m high. The second keeps 40 and gives one 40 m in radius and 100 m high. With the new code, both come out at 10 m and 25 m.

Fit shows the same gap in a smaller way. Going from radius 10 to 14 on a unit shape moves the first part's scale to 14, while the second stays where it was. In Apply the second part is not even trimmed, so its lower half still runs down beneath the rim of the first one. After the change, all parts have the hemisphere once Apply is done, and Fit takes all of them to 14.

The obvious small repair is to move the scaling into the loop Shape already has, and write the same local scale to every part. That is right for siblings under an unscaled parent and wrong for nesting. If one part is a child of another and both get a local scale of 10, the child ends up at 100 in the world. I don't know for certain how the prefab is arranged, so I don't want a fix that depends on it being flat.

Another way out is to keep the first part and destroy the others. That gives a single shell, but it probably discards a material that contributes to how the bubble looks, and it is more than the problem asks for. I would rather keep each part and make them agree.

So I treat the first part as the lead. It gets exactly the treatment it has today: a local scale of radius divided by the shape's x extent, with the same 0.01 floor. Every other part is then laid over it. It takes the lead's world position and rotation, and a local scale equal to the lead's world scale divided by the world scale of its own parent. For a part nested directly under the lead, that ratio is 1. For a sibling under a bubble that itself has scale 2, the lead at local 10 is 20 in the world, and the sibling gets 20 / 2, which is 10 again.

Position and rotation belong in this as well as size. Shape puts the bubble's pivot on the ground on the grounds that the mesh starts at y 0, but that says nothing about a part with an offset of its own. A second part sitting 1 m above its parent would float 1 m above the first even with the right scale. Laying it over the lead closes that gap. Because all parts live under the bubble, the later move of bubble.position in Shape, or of localPosition in Fit, carries them together.

Order matters for nesting, and it works out. GetComponentsInChildren returns a parent before its children, so the lead can never sit below another part, and placing the others never disturbs it. A part that hangs under some other part is handled after its parent, so it is measured against the parent's final scale. A parent flattened to zero on an axis needs a guard against division by zero; nothing under it has any extent on that axis, so writing 0 there is harmless.

I put all of this into one method, Cover, which takes the bubble, the shape and the radius, and the three callers use it. Apply passes the hemisphere, Shape passes the shape it has just chosen, and Fit passes the mesh the first filter already has, so a dome raised on a cylinder keeps its proportions when refitted, as it does at present. Having Fit hand the mesh to every part also means one measured extent holds for all of them. A bubble without any filter makes Cover return early, and Shape still moves the pivot in that case.

For a bubble with one mesh nothing changes. Apply and Fit use the same formula as before. Shape currently writes the radius directly, and the new division gives the same value because the shape's x extent is 1. The camp blueprint calls Fit and Shape with the same arguments as today, since no signature changes. What a caller does notice is that further parts now move, turn and resize with the first, which is the point. A further filter that has no mesh also gets the hemisphere from Apply, where until now only Shape gave it one.

One thing I have to look at in the game is how coincident shells blend. If the prefab uses slightly different sphere sizes on purpose, laying them exactly over each other loses that small gap. The class comment describes one dome over a camp, and a precise match to the radius is what the rest of the code assumes, so I accept that. Whether a broken bubble is removed stays decided on the first mesh and first renderer, and I say so in the comment on Apply, because the plural there could otherwise mislead.

Tests should build a bubble with a lead, a sibling at scale 40 with an offset, and a third part nested under the lead. After Apply, Shape and Fit in turn, each part should share one mesh, and its world position, rotation and world scale should equal the lead's. A second case with a scaled bubble pins the division by the parent's scale. A third, with a single filter, should check that its local scale equals the radius after each call, so that the ordinary dome is held where it is.

@@ -14,8 +14,9 @@
 /// the dome.
 ///
 /// The bubble's meshes are the sphere models the prefab shares with other
-/// ForceFields; assigning a new mesh to the child's filter changes only this
-/// instance.
+/// ForceFields; assigning a new mesh to a part's filter changes only this
+/// instance. There can be more than one such part. All of them always get the
+/// same shape, size and place, so that together they look like one dome.
 /// </summary>
 internal static class CampDome
 {
@@ -39,9 +40,10 @@
   private static Mesh? _hemisphere;
 
   /// <summary>
-  /// From the container's own bubble child: trim it to a hemisphere and leave
-  /// the dome, or, off, remove it. A missing child, or a broken one (no mesh,
-  /// no material), leaves just the container.
+  /// From the container's own bubble child: trim every mesh part of it to a
+  /// hemisphere and leave the dome, or, off, remove it. A missing child, or a
+  /// broken one (no mesh, no material), leaves just the container; the first
+  /// mesh and the first renderer decide whether it is broken.
   /// </summary>
   internal static void Apply(Transform container, TraderDefinition trader, float radius)
   {
@@ -70,12 +72,8 @@
       return;
     }
 
-    // The dome is a unit hemisphere, so its x extent is 1 and the scale works out to about radius;
-    // 0.01 keeps a flat mesh from dividing by zero.
-    mesh.sharedMesh            = Hemisphere();
-
-    float natural              = Mathf.Max(0.01f, mesh.sharedMesh.bounds.extents.x);
-    mesh.transform.localScale  = Vector3.one * (radius / natural);
+    // No part may stay a full sphere, or its lower half would show below the rim.
+    Cover(bubble, Hemisphere(), radius);
   }
 
   private static Mesh Hemisphere() =>
@@ -153,6 +151,56 @@
   }
 
   /// <summary>
+  /// Give every mesh part of the bubble the same shape, size and place. The
+  /// first part leads: it is scaled so that the shape reaches radius, and the
+  /// other parts are laid over it.
+  /// </summary>
+  private static void Cover(Transform bubble, Mesh shape, float radius)
+  {
+    MeshFilter[] parts = bubble.GetComponentsInChildren<MeshFilter>(true);
+    if (parts.Length == 0)
+    {
+      return;
+    }
+
+    foreach (MeshFilter part in parts)
+    {
+      part.sharedMesh = shape;
+    }
+
+    // A dome is a unit shape, so its x extent is 1 and the scale works out to the radius in
+    // metres; 0.01 keeps a flat mesh from dividing by zero.
+    float     natural = Mathf.Max(0.01f, shape.bounds.extents.x);
+    Transform lead    = parts[0].transform;
+    lead.localScale   = Vector3.one * (radius / natural);
+
+    // Parents come before their children here, so the lead is never moved by another part, and
+    // each part is measured against a parent that already has its final scale.
+    for (int index = 1; index < parts.Length; index++)
+    {
+      LayOver(lead, parts[index].transform);
+    }
+  }
+
+  // Put a part exactly where the lead is. The same local scale would not do: a
+  // part nested under the lead would be scaled twice.
+  private static void LayOver(Transform lead, Transform part)
+  {
+    part.SetPositionAndRotation(lead.position, lead.rotation);
+
+    Vector3 wanted  = lead.lossyScale;
+    Vector3 held    = part.parent.lossyScale;
+    part.localScale = new Vector3(Share(wanted.x, held.x),
+                                  Share(wanted.y, held.y),
+                                  Share(wanted.z, held.z));
+  }
+
+  // The local scale that gives the wanted world scale under a parent of scale
+  // held. Under a parent flattened to 0 nothing has any extent, so 0 will do.
+  private static float Share(float wanted, float held) =>
+      Mathf.Approximately(held, 0f) ? 0f : wanted / held;
+
+  /// <summary>
   /// Reshape the dome to reach from baseY up to topY, at least a hemisphere of
   /// the given radius, and fit the no-monster area to it.
   /// </summary>
@@ -176,17 +224,9 @@
           ? Dome((height - radius) / radius)
           : Hemisphere();
 
-      foreach (MeshFilter prim in bubble.GetComponentsInChildren<MeshFilter>(true))
-      {
-        prim.sharedMesh = shape;
-      }
-
-      MeshFilter? scaled = bubble.GetComponentInChildren<MeshFilter>(true);
-      if (scaled != null)
-      {
-        // The mesh is a unit shape, so the scale equals the radius in metres.
-        scaled.transform.localScale = Vector3.one * radius;
-      }
+      // Shape and size go together: a part with the new mesh but its old scale would stand as a
+      // second dome of another size.
+      Cover(bubble, shape, radius);
 
       // The pivot is on the ground at the centre, because the mesh starts at y 0.
       bubble.position = new Vector3(centre.x, baseY, centre.y);
@@ -273,9 +313,9 @@
   }
 
   /// <summary>
-  /// Rescale a camp's own dome for a new radius and re-centre its horizontal
-  /// position; the height is the same. Without a bubble or its mesh, nothing
-  /// changes.
+  /// Rescale every part of a camp's own dome for a new radius and re-centre its
+  /// horizontal position; the bubble's pivot stays at its height. Without a
+  /// bubble or its mesh, nothing changes.
   /// </summary>
   internal static void Fit(
       Transform container,
@@ -294,8 +334,8 @@
       return;
     }
 
-    float natural = Mathf.Max(0.01f, mesh.sharedMesh.bounds.extents.x);
-    mesh.transform.localScale = Vector3.one * (radius / natural);
+    // The dome keeps the shape it has, with or without a cylinder.
+    Cover(bubble, mesh.sharedMesh, radius);
     bubble.localPosition = new Vector3(centre.x, bubble.localPosition.y,
                                        centre.y);
   }
